Callers of the monitor have no way to stop waiting for a single request. Clear cancels every pending request at once. ClearByRId untracks one request but does not release a caller that is awaiting it, so that caller waits until its timeout. There is also no way to abandon everything pending on one path, to drop requests that have been outstanding too long, or to pass a CancellationToken to CreateAsync, UpdateAsync or DeleteAsync.

The monitor should support cancelling pending requests:

- one at a time, by RId,
- all those waiting on a path,
- all those older than a given age,
- through a token on the async calls.

Requests that already have a result must be left alone, and existing calls must behave as they do now.

The monitor keeps each outstanding request in two indexes. ReqByRId is keyed by RId. ReqsByUri is keyed by the path the request was sent to. Each entry holds a RequestContext that the caller awaits through GetResult(timeout). A context is completed in one of three ways. A pulse with a matching RId reaches OnPulse and calls SetResult. The timeout inside the context fires. Or the whole monitor is flushed through Clear or Dispose, which call TrySetCanceled on every context. Nothing in between lets a caller give up on one specific request, or on one path's worth of them.

ClearByRId looks like it should do this, but it only untracks. It removes the context from both maps and returns the path, and it never touches the context's completion. That is correct for its main caller, OnPulse, which clears the entry and then sets the result itself. Used from outside, it leaves whoever is awaiting that context blocked until the timeout. Even after the timeout, any pulse that arrives later is ignored because the RId is gone. The default timeout on the async calls is 30000 ms, so an abandoned request can hold a caller for a long time.

The async handlers also take no CancellationToken. CreateAsync, UpdateAsync and DeleteAsync each build the same onComplete lambda, which forwards Timeout results to PulseHandler, and then await GetResult(timeout). A caller that is itself cancelled, for example a request handler whose client disconnected, cannot pass that cancellation down. These three bodies are identical apart from the verb and the UpdateDeleteRequestPath check that only UpdateAsync and DeleteAsync make. That duplication is why I want to fold them into one shared method before adding a second shape of each.

I will start with a single primitive: cancel one pending request by RId, untrack it, and report whether anything happened. It looks up the context and refuses it if it is not tracked or already has a Result. A persisted successful result (PersistRequests) or a timeout result set by the context's own timer is finished work. Cancelling it would either be a no-op or wrongly remove something that TryGetResult still serves.

For the removal I go through the virtual ClearByRId rather than touching the maps directly. That way the path-index and LastReqByUri cleanup stays in one place, and a subclass that overrides ClearByRId still sees every removal. ClearByRId returns null when the RId is no longer in ReqByRId. I use that as the signal that a pulse won the race between my lookup and my removal, and in that case I report false. Only after a successful removal do I call TrySetCanceled().Forget(), the same call Clear already uses.

A pulse can still slip in if OnPulse has already passed its ReqByRId lookup when I remove the entry. In that case both OnPulse's SetResult and my TrySetCanceled target the same context. The "try" form presumably lets the first one win and makes the second a no-op. That matches how Clear already coexists with in-flight pulses, so I do not add extra locking for it.

Cancelling by path builds on the primitive. ReqsByUri is a plain dictionary that is only safe under lock(ReqsByUri), and ClearByRId mutates the inner dictionary under that same lock. So I take a snapshot of the RIds for the path inside the lock, leave the lock, and cancel each one through the single-request method. The return value is the count of requests actually cancelled. Requests that already had a result are skipped, so the count can be lower than the number that TryRequestsByUri reported for the same path.

Cancelling by age reuses the stopwatch that already timestamps every request. ExecuteInternal stores Watch.Elapsed.TotalMilliseconds in StartMark, and OnPulse computes TTT from it. The cutoff is the current elapsed time minus the requested age, and any context whose StartMark is at or below the cutoff is cancelled.

Take the example the OnPulse comment uses: a request started at 1200.5 and the clock now at 1450.0. With an age of 200 ms, the cutoff is 1250.0, so 1200.5 is at or below it and the request is cancelled, and the method returns 1. With an age of 300 ms, the cutoff is 1150.0, so the request stays and the method returns 0. Today neither outcome is reachable without Clear, which would also cancel requests started a moment ago. I iterate over ReqByRId.ToArray() so the enumeration is a snapshot while entries are removed. I reject a negative age with ArgumentOutOfRangeException, since it would move the cutoff into the future and silently cancel everything.

For tokens I add overloads of CreateAsync, UpdateAsync and DeleteAsync that take a CancellationToken before the params path. I do not add an optional parameter to the existing signatures. That would break a call like CreateAsync(order, 5000, "orders"), because "orders" would then bind to the token position. With a separate overload that call still resolves to the old method, because the new one is not applicable to a string argument. A call with only the request still picks the old method with its 30000 default.

The old methods delegate to the new ones with CancellationToken.None. They stay async and return await, so exceptions still surface through the returned task as before. The UpdateDeleteRequestPath check moves into the token overloads of UpdateAsync and DeleteAsync, so it still runs first and still faults the task with the same message.

The shared method does the work once. It checks the token up front, so an already-cancelled token sends nothing. It then calls ExecuteInternal with the common onComplete lambda, moving the existing comment about Timeout results with it, and registers a callback that cancels the context by its RId. The registration sits in a using around the await of GetResult(timeout), so it is released as soon as the request finishes in any way.

With CancellationToken.None, ThrowIfCancellationRequested does nothing and the registration is an empty one, so the old overloads behave exactly as before. The same verb, path, lambda and timeout are used, in the same order. When the token fires before a result arrives, the context is untracked and cancelled. The awaiting caller then probably sees a cancellation exception instead of waiting out the timeout. When it fires after a result or a timeout result, the Result check turns it into a no-op. The synchronous Create, Update and Delete are left alone. They block on the result and have no natural place for a token. A caller of those can still use the RId-based cancel from another thread.

ClearByRId's documentation should state plainly that it does not release an awaiting caller and point to the cancelling method. The class summary should mention that pending requests can be cancelled. The only new import is System.Threading for CancellationToken.

Tests should cover the following:

- Cancelling an RId for a path that never pulses (such as "nowhere") returns true, makes the awaiting CreateAsync finish promptly with a cancellation, and leaves TryGetRequest false afterwards.
- Cancelling an RId that was persisted with a Success result returns false, and TryGetResult still finds it.
- Cancelling by path with two pending requests returns 2 and empties TryRequestsByUri.
- Cancelling by age with a large age returns 0 and with a zero age returns every pending request. A negative age throws.
- A token cancelled after sending ends the awaited CreateAsync early.
- An already-cancelled token throws without anything being sent.
- The existing CreateAsync(order, 5000, "orders") call still returns a Success result.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using V.DB;
 using V.DB.Execution;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Tracks requests that are still waiting by RId and by path, and completes each one when a
-	/// pulse result with a matching RId arrives on one of the subscribed paths.
+	/// pulse result with a matching RId arrives on one of the subscribed paths. Requests that are
+	/// still waiting can be cancelled one by one, by path, by age or through a token.
 	/// </summary>
 	public class PulseExecutionMonitor<TRequest> : IPulseExecutionMonitor<TRequest>
 	{
@@ -78,6 +80,24 @@
 		protected Stopwatch Watch { get; set; }
 
 		/// <summary>
+		/// Cancels every request still waiting for a result that was started at least the given time
+		/// ago, measured on the monitor's stopwatch. Returns how many requests were cancelled.
+		/// </summary>
+		public virtual int CancelOlderThan(TimeSpan age)
+		{
+			if (age < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(age));
+
+			var cutoff = Watch.Elapsed.TotalMilliseconds - age.TotalMilliseconds;
+			var cancelled = 0;
+			// ToArray takes a snapshot, so entries can be removed while iterating.
+			foreach (var pair in ReqByRId.ToArray())
+				if (pair.Value.StartMark <= cutoff && CancelByRId(pair.Key))
+					cancelled++;
+			return cancelled;
+		}
+
+		/// <summary>
 		/// Contexts are cancelled before they are removed, so callers awaiting them finish instead
 		/// of hanging.
 		/// </summary>
@@ -96,7 +116,8 @@
 		/// <summary>
 		/// Returns the path of the removed request, or null if the RId was not tracked. The
 		/// LastReqByUri entry is dropped only if it still points at this context, so a newer
-		/// request for the same resource keeps its entry.
+		/// request for the same resource keeps its entry. The context itself is not cancelled, so a
+		/// caller awaiting it is not released; use CancelByRId to untrack and cancel together.
 		/// </summary>
 		public virtual string[] ClearByRId(long rId)
 		{
@@ -117,6 +138,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Cancels one request that is still waiting for its result and untracks it, so a caller
+		/// awaiting it finishes instead of waiting for the timeout. Returns false if the RId is not
+		/// tracked or the request already has a result; such requests are left as they are.
+		/// </summary>
+		public virtual bool CancelByRId(long rId)
+		{
+			if (!ReqByRId.TryGetValue(rId, out var ctx) || ctx.Result != null)
+				return false;
+
+			// ClearByRId returns null when a pulse untracked the request in the meantime.
+			if (ClearByRId(rId) == null)
+				return false;
+
+			ctx.TrySetCanceled().Forget();
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels every request on the path that is still waiting for its result. Returns how many
+		/// requests were cancelled; requests that already have a result are not counted.
+		/// </summary>
+		public virtual int CancelByUri(string[] path)
+		{
+			long[] rIds;
+			lock (ReqsByUri)
+			{
+				if (!ReqsByUri.TryGetValue(path, out var ctxs))
+					return 0;
+				// Snapshot, because cancelling removes entries from this dictionary.
+				rIds = ctxs.Keys.ToArray();
+			}
+
+			var cancelled = 0;
+			foreach (var rId in rIds)
+				if (CancelByRId(rId))
+					cancelled++;
+			return cancelled;
+		}
+
 		protected IVClient VClient { get; }
 		private PulseMonitorOptions Options { get; }
 
@@ -266,62 +327,91 @@
 
 		public async Task<RequestResult> CreateAsync(TRequest request, int timeout = 30000, params string[] path)
 		{
-			return await ExecuteInternal(request, OperationVerbs.PUT, path, async result =>
+			return await CreateAsync(request, timeout, CancellationToken.None, path);
+		}
+
+		/// <summary>
+		/// Like CreateAsync, but cancelling the token before a result arrives cancels the request.
+		/// </summary>
+		public async Task<RequestResult> CreateAsync(TRequest request, int timeout, CancellationToken cancellationToken, params string[] path)
+		{
+			return await ExecuteAsync(request, OperationVerbs.PUT, timeout, cancellationToken, path);
+		}
+
+		public void Update(TRequest request, int timeout, params string[] path)
+		{
+			// Update and delete pulses arrive on the UpdateDeleteRequestPath subscription, so
+			// without it no result could ever come back.
+			if (Options.UpdateDeleteRequestPath == null)
+				throw new Exception("UpdateDeleteRequestPath was not provided on Setup method");
+
+			ExecuteInternal(request, OperationVerbs.PATCH, path, result =>
+				OnPulse(PulseHandler, new Token<RequestResult>(TokenTypes.Update, path, () => result))
+			).GetResult(timeout);
+		}
+
+		public async Task<RequestResult> UpdateAsync(TRequest request, int timeout = 30000, params string[] path)
+		{
+			return await UpdateAsync(request, timeout, CancellationToken.None, path);
+		}
+
+		/// <summary>
+		/// Like UpdateAsync, but cancelling the token before a result arrives cancels the request.
+		/// </summary>
+		public async Task<RequestResult> UpdateAsync(TRequest request, int timeout, CancellationToken cancellationToken, params string[] path)
+		{
+			if (Options.UpdateDeleteRequestPath == null)
+				throw new Exception("UpdateDeleteRequestPath was not provided on Setup method");
+
+			return await ExecuteAsync(request, OperationVerbs.PATCH, timeout, cancellationToken, path);
+		}
+
+		public void Delete(TRequest request, int timeout, params string[] path)
+		{
+			if (Options.UpdateDeleteRequestPath == null)
+				throw new Exception("UpdateDeleteRequestPath was not provided on Setup method");
+
+			ThrownIfNoPulse();
+			ExecuteInternal(request, OperationVerbs.DELETE, path, result =>
+				OnPulse(PulseHandler, new Token<RequestResult>(TokenTypes.Update, path, () => result))
+			).GetResult(timeout);
+		}
+
+		public async Task<RequestResult> DeleteAsync(TRequest request, int timeout = 30000, params string[] path)
+		{
+			return await DeleteAsync(request, timeout, CancellationToken.None, path);
+		}
+
+		/// <summary>
+		/// Like DeleteAsync, but cancelling the token before a result arrives cancels the request.
+		/// </summary>
+		public async Task<RequestResult> DeleteAsync(TRequest request, int timeout, CancellationToken cancellationToken, params string[] path)
+		{
+			if (Options.UpdateDeleteRequestPath == null)
+				throw new Exception("UpdateDeleteRequestPath was not provided on Setup method");
+
+			return await ExecuteAsync(request, OperationVerbs.DELETE, timeout, cancellationToken, path);
+		}
+
+		/// <summary>
+		/// Shared body of the async handlers. An already cancelled token throws before anything is
+		/// sent. A token cancelled later cancels the request through CancelByRId, which does nothing
+		/// once the request has a result.
+		/// </summary>
+		protected async Task<RequestResult> ExecuteAsync(TRequest request, string verb, int timeout, CancellationToken cancellationToken, string[] path)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var ctx = ExecuteInternal(request, verb, path, async result =>
 			{
 				// Only Timeout results go to the handler from here; other results reach it through
 				// OnPulse.
 				if (result.Result == RequestResultTypes.Timeout && HasPulseHandler)
 					await PulseHandler(request, new Token<RequestResult>(TokenTypes.Update, path, () => result));
-			}).GetResult(timeout);
-		}
-
-		public void Update(TRequest request, int timeout, params string[] path)
-		{
-			// Update and delete pulses arrive on the UpdateDeleteRequestPath subscription, so
-			// without it no result could ever come back.
-			if (Options.UpdateDeleteRequestPath == null)
-				throw new Exception("UpdateDeleteRequestPath was not provided on Setup method");
-
-			ExecuteInternal(request, OperationVerbs.PATCH, path, result =>
-				OnPulse(PulseHandler, new Token<RequestResult>(TokenTypes.Update, path, () => result))
-			).GetResult(timeout);
-		}
-
-		public async Task<RequestResult> UpdateAsync(TRequest request, int timeout = 30000, params string[] path)
-		{
-			if (Options.UpdateDeleteRequestPath == null)
-				throw new Exception("UpdateDeleteRequestPath was not provided on Setup method");
-
-			return await ExecuteInternal(request, OperationVerbs.PATCH, path, async result =>
-			{
-				if (result.Result == RequestResultTypes.Timeout && HasPulseHandler)
-					await PulseHandler(request, new Token<RequestResult>(TokenTypes.Update, path, () => result));
-
-			}).GetResult(timeout);
-		}
-
-		public void Delete(TRequest request, int timeout, params string[] path)
-		{
-			if (Options.UpdateDeleteRequestPath == null)
-				throw new Exception("UpdateDeleteRequestPath was not provided on Setup method");
-
-			ThrownIfNoPulse();
-			ExecuteInternal(request, OperationVerbs.DELETE, path, result =>
-				OnPulse(PulseHandler, new Token<RequestResult>(TokenTypes.Update, path, () => result))
-			).GetResult(timeout);
-		}
-
-		public async Task<RequestResult> DeleteAsync(TRequest request, int timeout = 30000, params string[] path)
-		{
-			if (Options.UpdateDeleteRequestPath == null)
-				throw new Exception("UpdateDeleteRequestPath was not provided on Setup method");
-
-			return await ExecuteInternal(request, OperationVerbs.DELETE, path, async result =>
-			{
-				if (result.Result == RequestResultTypes.Timeout && HasPulseHandler)
-					await PulseHandler(request, new Token<RequestResult>(TokenTypes.Update, path, () => result));
-
-			}).GetResult(timeout);
+			});
+
+			using (cancellationToken.Register(() => CancelByRId(ctx.RId)))
+				return await ctx.GetResult(timeout);
 		}
 
 		#endregion
